The tests mostly walk the happy path of a single sale on T-100. Several things are left open. Nothing checks that a busy T-100 leaves T-200 free. No test covers what a cancelled sale does to the lists or to the terminal. Only `CheckStatus` is tested with an unknown id. Only one receipt amount is tested. Two helpers can also fail badly. `Finish` gives up silently. The example test can spin forever or hit a null sale. Cover these cases so a fault in the transaction life cycle is reported where it happens.

The class tests the transaction life cycle through a small set of helpers and about a dozen facts. `Sale` starts a transaction on the active terminal. `Finish` reads the status up to ten times until it is SUCCESS. The facts check each job of `Api` roughly once. Almost everything runs on T-100 with amount 1215, so the paths that involve a second terminal, a cancelled sale or an unknown id are barely exercised.

`Finish` is the first weakness. Its loop stops after ten reads or when a read returns SUCCESS, and it says nothing either way. Suppose a sale stalls at READ_CARD. `TransactionAndListsHoldWhatWasStarted` then goes on to `Sale(500, "Refund")`, which is refused because T-100 is still busy. The failure points at the refund even though the sale is the cause. `ReceiptOnlyForAFinishedSale` would fail in the same indirect way. I want `Finish` to assert SUCCESS itself. `StatusFollowsTheTerminalToSuccess` already shows that a finished status stays put, so one more read after the loop is harmless. It tells a loop that ended on SUCCESS apart from one that ran out of tries. The stalled case then fails inside `Finish`, with SUCCESS expected and READ_CARD actual.

The example test has two faults in its polling. Its loop runs while `sale == null && !example.IsCompleted`. If the example ends before its sale shows up, the loop stops with `sale` still null, and `sale["transactionId"]` throws a NullReferenceException instead of a test failure. If the example never creates a sale and never ends, the loop spins forever. The later `example.Wait(5000)` is bounded, but the loop before it is not. I will add a deadline of five seconds to the loop, matching the existing wait, and assert that `sale` is not null before cancelling it.

While there, I also check that the sale the example started carries the arguments it was given. Those are 1215 and USD, read back through `GetTransactionById` just as `TransactionAndListsHoldWhatWasStarted` reads its own sale. I considered also asserting that the example's sale ends as CANCELLED. The example probably polls the status itself, though, and each read advances it. A fast example could push the sale to SUCCESS before the cancel arrives, which would make that check racy. The amount and currency do not depend on timing.

Next come the terminals. `TransactionStartsOnlyOnAReadyTerminalWithAKnownType` shows that a second sale on a busy T-100 gets "Server failed". It then uses T-200 only to provoke INVALID_REQUEST. No test shows that a sale on T-100 leaves T-200 free, or that reading one sale's status leaves another sale alone. A cloud that kept one busy flag, or one status counter for all transactions, would pass today.

A new fact will start a sale on T-100 and then one on T-200. It checks that both ids exist and differ, and that each terminal then refuses a further sale. It reads the T-100 sale three times, expecting INITIALIZED, WAITING_FOR_CARD and READ_CARD. It then switches to T-200 and expects the first read of the second sale to be INITIALIZED. I keep the active terminal matched to the sale being read, because `CheckStatus` may well build its path from the active terminal. Reading a T-200 sale while T-100 is active could fail for that reason alone.

Cancelling is covered by a single assertion today: one read after `CancelTransaction` returns CANCELLED. I will extend that fact. A second read must still be CANCELLED, since a cancelled sale is as final as a successful one. `GetTransactionsByStatus("CANCELLED")` must list exactly that id. I leave out an emptiness check on the SUCCESS list, because I am not sure an empty filtered answer still carries `_embedded`.

A separate fact checks that cancelling frees the terminal. A sale on T-100 is cancelled, and a new `Sale()` on the same terminal must then go through, get a different id and be finishable through `Finish`. The cancelled sale must still read CANCELLED afterwards. Today the tests that cancel a sale (`CancelledTransactionIsCancelled`, `ExampleEndsWhenItsSaleIsCancelled` and `ReceiptOnlyForAFinishedSale`) do it last, so a cloud that leaves the terminal busy after a cancel goes unnoticed.

Unknown ids are checked only through `CheckStatus("nope")`, which yields TRANSACTION_NOT_FOUND. `GetTransactionById`, `CancelTransaction` and `printReceiptPOS` take the same kind of id and should refuse an unknown one the same way. A new fact checks all three with "nope". It then starts a real sale and reads it back by id, comparing `transactionId`. That shows the refusal is about the id and not about the session.

The receipt formatting is pinned by one case: 1215 cents printed as "Sale 12.15 USD". A theory with three rows shows whether the cents rule holds beyond that case. Under that rule, 1215 as a Sale gives "Sale 12.15 USD", 500 as a Refund gives "Refund 5.00 USD", and 7 as a Sale gives "Sale 0.07 USD". The last row catches a formatter that drops the leading zero or the padding. The refund row checks that the type, not a fixed word, starts the line. Each row runs on a fresh cloud with T-200 idle, and `Finish` now guarantees SUCCESS before the receipt is asked for.

Sign-out is said, in the comment of `SignOutEndsTheToken`, to end every token of the client, but only the access token is checked. I will also check that `refreshtoken()` gives no access token afterwards. This mirrors the existing check that a used code exchanged again yields a null `access_token`. I do not go on to sign in again: whether the authorize page still redirects straight away after a sign-out is not something the present tests establish.

The lists test keeps a local `Ids` function, which the new cancel fact also needs. I will move it to a static helper on the class with the same body, and remove the local copy. I also add `GetTransactionsByType("Sale")` to the lists test, so both types are checked and not just the refund.

The class summary says there is one test per job of `Api`. That stops being true with these facts, so I will reword it to say the tests cover each job and the example program. No check is dropped or loosened. The existing "Server failed", INVALID_REQUEST, NO_RECEIPT and expiry assertions stay word for word, and only `Finish` and the example polling become stricter.

@@ -17,7 +17,8 @@
 namespace SolneLia.Tests
 {
     /// <summary>
-    /// one test per job of Api and one for the example program, each against a new stand-in SOLRITRA cloud on a free port of 127.0.0.1
+    /// tests for each job of Api, for the life cycle of transactions across the two terminals and for the example program,
+    /// each against a new stand-in SOLRITRA cloud on a free port of 127.0.0.1
     /// </summary>
     public sealed class ApiTests : IDisposable
     {
@@ -74,11 +75,25 @@
             return (string)((JObject)api.CreateTransaction(amount, "USD", type))["transactionid"];
         }
 
+        /// <summary>
+        /// reads the status until the sale has reached SUCCESS, and fails the test if it never does
+        /// </summary>
         void Finish(string id)
         {
             for (int i = 0; i < 10 && api.CheckStatus(id).ToString() != "SUCCESS"; i++)
             {
             }
+            // A finished status stays put, so one more read tells whether the loop ended on
+            // SUCCESS or ran out of tries.
+            Assert.Equal("SUCCESS", api.CheckStatus(id).ToString());
+        }
+
+        /// <summary>
+        /// the transaction ids of a list answer, in the order the cloud gives them
+        /// </summary>
+        static string[] Ids(object list)
+        {
+            return ((JObject)list)["_embedded"]["transactions"].Select(x => (string)x["transactionId"]).ToArray();
         }
 
         [Fact]
@@ -145,6 +160,28 @@
         }
 
         [Fact]
+        public void EachTerminalIsBusyOnlyWithItsOwnSale()
+        {
+            SignIn();
+            api.SetActiveTerminal("T-100");
+            string first = Sale();
+            // T-100 is busy now, but T-200 has nothing running and takes a sale of its own.
+            api.SetActiveTerminal("T-200");
+            string second = Sale(500);
+            Assert.NotEmpty(second);
+            Assert.NotEqual(first, second);
+            Assert.Contains("Server failed", Assert.Throws<Exception>(() => Sale()).Message);
+            api.SetActiveTerminal("T-100");
+            Assert.Contains("Server failed", Assert.Throws<Exception>(() => Sale()).Message);
+            // Each sale walks its own steps, so reading the first one three times leaves the
+            // second one at its start.
+            Assert.Equal(new[] { "INITIALIZED", "WAITING_FOR_CARD", "READ_CARD" },
+                Enumerable.Range(0, 3).Select(_ => api.CheckStatus(first).ToString()));
+            api.SetActiveTerminal("T-200");
+            Assert.Equal("INITIALIZED", api.CheckStatus(second).ToString());
+        }
+
+        [Fact]
         public void StatusFollowsTheTerminalToSuccess()
         {
             SignIn();
@@ -159,6 +196,19 @@
         }
 
         [Fact]
+        public void UnknownTransactionIsNotFoundByAnyJob()
+        {
+            SignIn();
+            api.SetActiveTerminal("T-100");
+            Assert.Contains("TRANSACTION_NOT_FOUND", Assert.Throws<Exception>(() => api.GetTransactionById("nope")).Message);
+            Assert.Contains("TRANSACTION_NOT_FOUND", Assert.Throws<Exception>(() => api.CancelTransaction("nope")).Message);
+            Assert.Contains("TRANSACTION_NOT_FOUND", Assert.Throws<Exception>(() => api.printReceiptPOS("nope")).Message);
+            // A real sale is still found by its id, so the refusals above are about the id alone.
+            string id = Sale();
+            Assert.Equal(id, (string)((JObject)api.GetTransactionById(id))["transactionId"]);
+        }
+
+        [Fact]
         public void CancelledTransactionIsCancelled()
         {
             SignIn();
@@ -166,6 +216,25 @@
             string id = Sale();
             api.CancelTransaction(id);
             Assert.Equal("CANCELLED", api.CheckStatus(id).ToString());
+            // A cancelled sale has ended just like a successful one, so further reads do not move
+            // it on.
+            Assert.Equal("CANCELLED", api.CheckStatus(id).ToString());
+            Assert.Equal(new[] { id }, Ids(api.GetTransactionsByStatus("CANCELLED")));
+        }
+
+        [Fact]
+        public void CancellingFreesTheTerminalForTheNextSale()
+        {
+            SignIn();
+            api.SetActiveTerminal("T-100");
+            string cancelled = Sale();
+            api.CancelTransaction(cancelled);
+            // T-100 is no longer busy with the cancelled sale, so the next sale is taken and can
+            // be finished.
+            string next = Sale();
+            Assert.NotEqual(cancelled, next);
+            Finish(next);
+            Assert.Equal("CANCELLED", api.CheckStatus(cancelled).ToString());
         }
 
         [Fact]
@@ -178,13 +247,22 @@
             MethodInfo main = Type.GetType("Example.Program, Example").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
             Task example = Task.Run(() => main.Invoke(null, new object[] { new[] { site, "T-100", "1215", "USD" } }));
             JToken sale = null;
-            // This polls until the example's sale shows up on the terminal, or the example has
-            // already ended.
-            while (sale == null && !example.IsCompleted)
+            // This polls until the example's sale shows up on the terminal, the example has
+            // already ended, or five seconds have passed.
+            DateTime giveUp = DateTime.UtcNow.AddSeconds(5);
+            while (sale == null && !example.IsCompleted && DateTime.UtcNow < giveUp)
             {
                 sale = ((JObject)api.GetTransactions())["_embedded"]["transactions"].FirstOrDefault();
             }
-            api.CancelTransaction((string)sale["transactionId"]);
+            // An example that ended or stalled without starting its sale fails here rather than
+            // on a missing id.
+            Assert.NotNull(sale);
+            string id = (string)sale["transactionId"];
+            // The sale carries the amount and currency the example was started with.
+            var started = (JObject)api.GetTransactionById(id);
+            Assert.Equal(1215, (int)started["amount"]);
+            Assert.Equal("USD", (string)started["currency"]);
+            api.CancelTransaction(id);
             // The wait is bounded so a sale that does not end the example fails the test instead
             // of hanging it.
             Assert.True(example.Wait(5000));
@@ -203,11 +281,11 @@
             var one = (JObject)api.GetTransactionById(sale);
             Assert.Equal(1215, (int)one["amount"]);
             Assert.Equal("USD", (string)one["currency"]);
-            string[] Ids(object list) => ((JObject)list)["_embedded"]["transactions"].Select(x => (string)x["transactionId"]).ToArray();
             Assert.Equal(new[] { sale, refund }, Ids(api.GetTransactions()));
             // Only the sale reached SUCCESS, while the refund is still at its first step.
             Assert.Equal(new[] { sale }, Ids(api.GetTransactionsByStatus("SUCCESS")));
             Assert.Equal(new[] { refund }, Ids(api.GetTransactionsByType("Refund")));
+            Assert.Equal(new[] { sale }, Ids(api.GetTransactionsByType("Sale")));
         }
 
         [Fact]
@@ -235,6 +313,20 @@
             Assert.Contains("NO_RECEIPT", Assert.Throws<Exception>(() => api.printReceiptPOS(cancelled)).Message);
         }
 
+        [Theory]
+        [InlineData(1215, "Sale", "Sale 12.15 USD")]
+        [InlineData(500, "Refund", "Refund 5.00 USD")]
+        [InlineData(7, "Sale", "Sale 0.07 USD")]
+        public void ReceiptPrintsTheTypeAndTheAmountInDollars(int amount, string type, string line)
+        {
+            SignIn();
+            api.SetActiveTerminal("T-200");
+            string id = Sale(amount, type);
+            Finish(id);
+            // The amount is in cents and always printed with two places after the point.
+            Assert.Contains(line, api.printReceiptPOS(id).ToString());
+        }
+
         [Fact]
         public void RawRequestReturnsTheAnswerOrTheError()
         {
@@ -250,6 +342,8 @@
             // The sign-out goes through the browser, and it ends every token of client pos-1.
             await browser.GetAsync(api.getLogoutUrl());
             Assert.Equal("Authentication Token has Expired", Assert.Throws<Exception>(() => api.GetTerminalList()).Message);
+            // The refresh token is ended as well, so refreshing gives no new access token.
+            Assert.Null(((JObject)api.refreshtoken())["access_token"]);
         }
     }
 }
